A type 13 record can be written with a wrong number that looks valid. When the DI number (electronic or old style), the addition item or a currency code has more digits than its column, the line goes out with digits missing; a negative one goes out with a sign among the zeros. Such a record must be refused before anything is written for it, with an error naming every offending column, its value and the document. When an old-style DI number cannot be read as a number, the error should also show the parts it came from. Records that fit must come out as they do today.

The integer columns of this record have fixed widths: ten for NR_DI, fifteen for NR_DI_ANTIGA, two for NR_ITEM_ADICAO and three for each currency code. The fields behind them are plain long and int, which hold far more than that. Nothing between the assignment from the document and AppendLine compares the value with the width, and the one-argument Append hands the object straight over.

FileHelpers does not complain by default when text is longer than a fixed-length field: it keeps the leading characters and discards the rest. AppendLine probably goes through a FileHelpers engine, given the attributes on the class, so that default applies. The right alignment only governs padding of short values. The result is a line of the correct total length, with every later column in place and one number that is wrong. For a tax file this is the worst kind of failure, since the layout gives no sign of it.

Take an item number of 123. Today the two-position column receives 12, which reads as a perfectly good item that belongs to another line. With the check in place the record is refused with an OverflowException whose text contains NR_ITEM_ADICAO=123 (largura 2). An item number of 7 is written as 07 before and after, because one digit fits in two.

The old-style DI number is the more interesting case, because it is assembled here. AnoDI, OrgaoDI and SequencialDI are joined as text and parsed. With 1998, 1234567 and 123456 the joined text is 19981234567123456, seventeen digits, which long.Parse accepts without trouble. The column then gets 199812345671234 and the last two digits of the sequence are gone. Under the new check the same document is refused and the full seventeen-digit value appears in the message. With 1, 23 and 456 the result is still 123456, padded with zeros to fifteen.

Negative values are the other way a number can fail to fit. A currency code of -1 is two characters long, so a pure length comparison would let it through and zero padding would put 0-1 in the column. These columns are meant to hold digits only, so I treat anything below zero as not fitting, whatever its length. Zero itself has to pass, since it is the ordinary value for whichever DI number is not used and for currency codes that are not filled.

The place for the check is the one-argument Append. The overload that takes a document ends by calling it, and anyone who fills the public fields and calls it directly passes there too. Checking inside the document overload would leave that second path open. It also means the check looks at the values about to be written, after the DecretoLei and Obsolescencia conditions have been applied, so a strange currency code on a document whose currency columns are zeroed does not cause a refusal.

I want the widths stated once. If the check carried its own 10, 15, 2 and 3, a layout change could update the attribute and leave the check behind, or the reverse. Constants can be used as attribute arguments, so FieldFixedLength and the check can share them with the same values as now. FileHelpers builds its layout from instance fields, and constants are static, so they do not become columns. For that same reason I avoid adding any instance state to this class.

An alternative is to ask FileHelpers itself to raise an error on overflow. That depends on the library version in use, would report one column at a time, and would say nothing useful about a negative code. It would not identify the document either. A small check in the record can gather all the offending columns and print NR_DI, NR_DI_ANTIGA, NR_ADICAO_DI and NR_ITEM_ADICAO next to them, which is what someone needs to find the document and correct it in one go.

For the exception type I choose OverflowException. A joined old-style number too large for a long already produces that type from long.Parse, so a number of seventeen digits and one of twenty-five now fail in the same manner. The parse failures keep their present types: text that is not a number stays a FormatException and text beyond the long range stays an OverflowException. What changes is the message, which shows the three parts, the addition and the item, with the first exception kept as the inner one. TryParse would be shorter, but it would merge the two cases into one type, and some handler further up may distinguish them.

The consequence for a run deserves to be stated plainly. Registro11 calls the document overload once per document in a ForEach, so a refusal ends that loop and propagates, just as a parse failure does today. Lines already written for earlier documents stay in the file. A run that used to finish with a damaged number now stops instead, and that is the intended difference. Skipping the bad record and continuing would swap a wrong line for a missing one, which is no easier to notice.

I leave two kinds of column out. NR_ADICAO_DI is text, and an overlong value may only carry trailing blanks, so refusing it by length could reject documents that come out right now. The decimal columns go through DecimalConverter with two numbers, and whether the decimal separator takes up a position still has to be checked there; guessing could refuse valid amounts. Neither is an integer column, so the rule for this change stays simple: whole numbers must fit in their digits.

Because the instance is reused, I also consider what a refusal leaves behind. The fields hold the values of the refused document, but the next call with a document assigns them again before the check runs, so nothing carries over into a later line. The check reads the fields and stores nothing.

A test should pin the boundaries: item 99 is written and 100 is refused, currency 999 is written and 1000 refused, a ten-digit NR_DI passes and an eleven-digit one does not, and the same at fifteen and sixteen for the old number. It should confirm that a negative code is refused, that two bad columns both appear in one message, and that the file gains no line on refusal. For the parse, a non-numeric OrgaoDI should give a FormatException whose message shows the three parts and whose inner exception is set. A document that fits should yield the same line as before.

@@ -16,21 +16,27 @@
     [FixedLengthRecord()]
 	internal class Registro13 : Registro<Registro13>
 	{
+		// Widths of the whole-number columns, shared by the layout and by ConferirLarguras.
+		private const int LARGURA_NR_DI = 10;
+		private const int LARGURA_NR_DI_ANTIGA = 15;
+		private const int LARGURA_ITEM_ADICAO = 2;
+		private const int LARGURA_MOEDA = 3;
+
 		[FieldFixedLength(2)]
 		public string CD_TIPO_REGISTRO = "13";
 
-		[FieldFixedLength(10)]
+		[FieldFixedLength(LARGURA_NR_DI)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long NR_DI;
 
-		[FieldFixedLength(15)]
+		[FieldFixedLength(LARGURA_NR_DI_ANTIGA)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public long NR_DI_ANTIGA;
 
 		[FieldFixedLength(12)]
 		public string NR_ADICAO_DI;
 
-		[FieldFixedLength(2)]
+		[FieldFixedLength(LARGURA_ITEM_ADICAO)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int NR_ITEM_ADICAO;
 
@@ -48,7 +54,7 @@
 		[FieldConverter(typeof(DecimalConverter), 20, 7)]
 		public decimal VL_PROD_UNID_DI;
 
-		[FieldFixedLength(3)]
+		[FieldFixedLength(LARGURA_MOEDA)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CD_MOEDA_NEG_DI;
 
@@ -56,7 +62,7 @@
 		[FieldConverter(typeof(DecimalConverter), 20, 7)]
 		public decimal VL_FRETE_UNID_DI;
 
-		[FieldFixedLength(3)]
+		[FieldFixedLength(LARGURA_MOEDA)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CD_MOEDA_FRETE_DI;
 
@@ -64,7 +70,7 @@
 		[FieldConverter(typeof(DecimalConverter), 20, 7)]
 		public decimal VL_SEGURO_UNID_DI;
 
-		[FieldFixedLength(3)]
+		[FieldFixedLength(LARGURA_MOEDA)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CD_MOEDA_SEGURO_DI;
 
@@ -84,7 +90,61 @@
 
 
 
-        public override void Append(string file) => AppendLine(file, this);
+        public override void Append(string file)
+        {
+            this.ConferirLarguras();
+            AppendLine(file, this);
+        }
+
+        // A number wider than its column would be written with its last digits missing, so the
+        // record is refused instead. All offending columns are reported in a single message.
+        private void ConferirLarguras()
+        {
+            string erros =
+                ErroDeLargura(nameof(NR_DI), this.NR_DI, LARGURA_NR_DI) +
+                ErroDeLargura(nameof(NR_DI_ANTIGA), this.NR_DI_ANTIGA, LARGURA_NR_DI_ANTIGA) +
+                ErroDeLargura(nameof(NR_ITEM_ADICAO), this.NR_ITEM_ADICAO, LARGURA_ITEM_ADICAO) +
+                ErroDeLargura(nameof(CD_MOEDA_NEG_DI), this.CD_MOEDA_NEG_DI, LARGURA_MOEDA) +
+                ErroDeLargura(nameof(CD_MOEDA_FRETE_DI), this.CD_MOEDA_FRETE_DI, LARGURA_MOEDA) +
+                ErroDeLargura(nameof(CD_MOEDA_SEGURO_DI), this.CD_MOEDA_SEGURO_DI, LARGURA_MOEDA);
+
+            if (erros.Length > 0)
+                throw new OverflowException(String.Format(
+                    "Registro 13 recusado, valor fora da largura do campo:{0} Documento: NR_DI={1}, NR_DI_ANTIGA={2}, NR_ADICAO_DI='{3}', NR_ITEM_ADICAO={4}.",
+                    erros, this.NR_DI, this.NR_DI_ANTIGA, this.NR_ADICAO_DI, this.NR_ITEM_ADICAO));
+        }
+
+        // Returns an empty text when the value fits. The columns hold digits only, so a negative
+        // value never fits.
+        private static string ErroDeLargura(string campo, long valor, int largura)
+        {
+            if (valor >= 0 && valor.ToString().Length <= largura)
+                return "";
+
+            return String.Format(" {0}={1} (largura {2});", campo, valor, largura);
+        }
+
+        // Joins AnoDI, OrgaoDI and SequencialDI as text and parses the result. A failure keeps the
+        // exception type of long.Parse and gains a message with the parts.
+        private static long MontarNumeroDIAntiga(DCIDocumentoDeEntrada doc)
+        {
+            string erro = String.Format(
+                "Registro 13 recusado, DI antiga incorreta: AnoDI='{0}', OrgaoDI='{1}', SequencialDI='{2}', AdicaoDIN='{3}', ItemAdicaoDI={4}.",
+                doc.AnoDI, doc.OrgaoDI, doc.SequencialDI, doc.AdicaoDIN, doc.ItemAdicaoDI);
+
+            try
+            {
+                return long.Parse(String.Format("{0}{1}{2}", doc.AnoDI, doc.OrgaoDI, doc.SequencialDI));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(erro, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(erro, ex);
+            }
+        }
 
 
         public void Append(string file, DCIDocumentoDeEntrada doc)
@@ -92,11 +152,10 @@
             // Exactly one of NR_DI and NR_DI_ANTIGA comes from the document; the other is written
             // as zero.
             this.NR_DI = doc.DIEletronica ? doc.NumeroDI : 0;
-            // For a non-electronic DI, the number is built by joining AnoDI, OrgaoDI and
-            // SequencialDI as text and parsing the result, so 1, 23 and 456 become "123456" and
-            // then 123456. long.Parse throws if the joined text is empty, holds non-digits or
-            // exceeds the long range, and the exception leaves Append before any line is written.
-            this.NR_DI_ANTIGA = doc.DIEletronica ? 0 : long.Parse(String.Format("{0}{1}{2}", doc.AnoDI, doc.OrgaoDI, doc.SequencialDI)); 
+            // For a non-electronic DI, the number is built from its three parts, so 1, 23 and 456
+            // become 123456. If they do not form a number, the exception leaves Append before any
+            // line is written.
+            this.NR_DI_ANTIGA = doc.DIEletronica ? 0 : MontarNumeroDIAntiga(doc);
             this.NR_ADICAO_DI = doc.AdicaoDIN;
             this.NR_ITEM_ADICAO = doc.ItemAdicaoDI;
             this.IN_DL_288_67_DI = doc.DecretoLei ? "S" : "N";
